An `OnuPortBroadcastRateFilteringUtil` holds a local rate, but nothing tells a caller whether that rate is what the OLT holds or only a local edit. Callers should be able to see the rate the OLT last confirmed for the current port and whether the local one matches it, with change notifications for both. They should also be able to write only when there is something to write, and to drop a local edit without a read. After a write that is not confirmed, or a new connection, the OLT's rate must count as unknown. Copies keep this knowledge. Existing calls send what they send today.

The class exists to keep a local copy of one port's broadcast rate in step with the OLT, yet it remembers only one number. `TryGet` writes the reply's rate into `Rate`, and a caller who assigns `Rate` writes into the same field. After that, a value read from the OLT and a value typed by a user look exactly alike.

Take a successful Get that returns 5000, followed by `Rate = 8000`. Today the object holds 8000 and the 5000 is gone. The only ways to learn whether a write is due are to send another Get, which overwrites the local edit, or to keep the old number somewhere outside the object. `TrySet` does not help, because it sends whatever `Rate` holds, even when the OLT has just reported the same value.

The cure is a second piece of state: the port and rate that the OLT last confirmed. In the same example `OltRate` stays 5000 while `Rate` is 8000, so `IsSynchronized` is false. `DiscardRateChange` puts 5000 back without any traffic, and `SetIfChanged` sends 8000. If the caller types 5000 again instead, `IsSynchronized` turns true and `SetIfChanged` returns false without sending.

A simple dirty flag raised in the `Rate` setter is the obvious smaller alternative. It goes wrong as soon as the user types the old value back, since the flag stays up although nothing differs. It also cannot support going back to the confirmed rate. Comparing against a remembered value answers both questions from the same data.

The confirmed rate belongs to a port, so I store the label beside it. If `UniPort` moves to another port, `OltRate` becomes null, because the remembered number says nothing about the new one. If it moves back, the knowledge applies again. The label has to be a clone: `Unpack` fills the existing `UniPort` object in place, and a shared reference would change along with it and always seem to match.

`OltRate` is nullable because "not known" is a real state and zero is a possible rate. A fresh object has a local rate but no word from the OLT, and reporting 0 as confirmed would make `SetIfChanged` skip a first write of 0. With null, the comparison in `IsSynchronized` is false for every local rate, so that first write goes out.

Failure needs the most care. A Set that returns an error, or throws, may still have reached the OLT, for instance when only the reply is lost. Suppose 5000 is confirmed, 8000 is sent and no confirmation comes back. If the object still trusted 5000, a user who typed 5000 again would get no write from `SetIfChanged`, while the OLT might be running at 8000. So `TrySet` forgets the confirmed rate before it sends and records a new one only on success. After a failure, `DiscardRateChange` returns false and leaves `Rate` alone, and the caller has to read first.

Forgetting before the send, and not in a failure branch, also covers an exception out of `TrySend` without a try block. The cost is that a Set of an already confirmed rate briefly reports unknown and then confirmed again. That is accurate while the request is under way. A failed Get is different, since a read changes nothing on the OLT, so `TryGet` leaves the earlier confirmation standing.

In `TrySet` I take the rate into a local before sending and record that local afterwards. The reply gives back only the port, so the rate that was sent is the one the OLT accepted. If a notification handler or another thread changes `Rate` in the meantime, the object then correctly shows the newer value as not yet written.

A new connection may lead to a different OLT, so `ReInitializeOltConnection` forgets the confirmed rate as well. I do this even when the same connection object is passed again, because the caller may be signalling that it was reopened; at worst this costs one extra write. The constructor also goes through this method before `uniPort` is assigned. That is safe, because `OltRate` returns null as soon as it finds no remembered label and never touches `UniPort`.

Since the class notifies about its properties, the two new ones should take part. One private method compares the current answers with those last announced and raises only what differs, so an edit from 5000 to 8000 and then to 9000 reports `IsSynchronized` once. It stores the new answers before raising anything, so a handler that modifies the object again does not cause stale repeats. Existing subscribers will see these two additional property names, raised after the existing `UniPort` or `Rate` notification. A handler that switches on the name is unaffected, while one that reacts to every notification runs more often.

In `TryGet` the order matters. The port is copied first, then the confirmation is recorded, and only then is `Rate` assigned. If the confirmed rate was 5000 and the OLT now says 7000 for the same port, recording first means the `Rate` assignment finds both sides at 7000, and `IsSynchronized` does not flicker. A final announcement is still needed for a first Get that returns the rate already held locally, because the setter then does nothing.

`Unpack` does not count as confirmation, since the bytes may come from anywhere. It does change the label without using the `UniPort` setter, so I announce once after the label is read; the `Rate` setter handles the rest. A caller who alters the label object directly gets correct answers from the properties, but no notification until the next announcement. A clone uses the same connection, so it takes over the confirmation too, and may share the remembered label because that object is never altered in place.

Tests should pin down the example above: Get 5000, edit to 8000, discard, and edit back by hand with no request sent. They should also cover a first write of 0 on a fresh object, a failed Set followed by a return to the old rate, which must still send, and a failed Get, which must keep the confirmation. Port changes there and back, a replaced connection, a clone, and an `Unpack` that changes only the port complete the set. For notifications, it is enough to check that each new name appears only when its value differs from the last one announced.

@@ -4,6 +4,8 @@
  * both the port and Rate from the reply. TrySet sends UniPort and Rate in a Set request and copies
  * back only the port. Get and Set wrap these and throw on error results. The connection has to be
  * set before Get or TryGet runs, because the Get request calls Send on it.
+ * Besides the local rate, the class remembers the rate the OLT last confirmed, so that callers can
+ * see whether a local change still has to be written, write it only then, or discard it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
 		private OltCommunication olt;
 		private PortLabel uniPort;
 		private UInt32 rate;
+
+		// Port and rate last confirmed by the OLT. The port is null while nothing is confirmed. It
+		// is always a private copy, because Unpack changes the label behind UniPort in place.
+		private PortLabel syncedPort;
+		private UInt32 syncedRate;
+
+		// Values of OltRate and IsSynchronized that listeners were last told about.
+		private UInt32? announcedOltRate;
+		private bool announcedSynchronized;
 		
 		#endregion Fields
 
@@ -60,6 +71,7 @@
 					
 					uniPort = value;
 					OnPropertyChanged( new PropertyChangedEventArgs( "UniPort" ) );
+					AnnounceSyncState();
 				}
 			}
 		}
@@ -76,17 +88,46 @@
 				{
 					rate = value;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Rate" ) );
+					AnnounceSyncState();
 				}
 			}
 		}
+
+		/// <summary>
+		/// The rate the OLT last confirmed for the current UniPort, or null when it is not known.
+		/// </summary>
+		public UInt32? OltRate
+		{
+			get
+			{
+				if ( (object)syncedPort == null || !syncedPort.Equals( UniPort ) )
+					return null;
+				
+				return syncedRate;
+			}
+		}
+
+		/// <summary>
+		/// True when the OLT has confirmed the current Rate for the current UniPort.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				// An unknown OLT rate is null and never equals the local one.
+				return OltRate == Rate;
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
-		/// Replaces the connection used by later sends; Clone passes it on to copies.
+		/// Replaces the connection used by later sends; Clone passes it on to copies. The confirmed
+		/// rate is forgotten, because the new connection may lead to another OLT.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
 			this.olt = olt;
+			ForgetOltRate();
 		}
 
 		public void Get()
@@ -104,8 +145,13 @@
 			if (retval.IsSuccess)
 			{
 				UniPort = retval.Response.UniPort;
+				// Recorded before Rate is assigned, so that a new rate for the same port is not
+				// announced as a local change.
+				syncedPort = retval.Response.UniPort.Clone();
+				syncedRate = retval.Response.Rate;
 				// Reached only on success, so a failed read leaves the local rate as it was.
 				Rate = retval.Response.Rate;
+				AnnounceSyncState();
 			}
 			
 			return retval;
@@ -121,7 +167,12 @@
 			SetOnuPortBroadcastRateFilteringRequest request = new SetOnuPortBroadcastRateFilteringRequest();
 			
 			request.UniPort = UniPort;
-			request.Rate = Rate;
+			UInt32 sentRate = Rate;
+			request.Rate = sentRate;
+			
+			// A Set that fails may still have reached the OLT, so until it is confirmed the rate
+			// held there is unknown.
+			ForgetOltRate();
 			
 			SetOnuPortBroadcastRateFilteringRequest.SendResult retval = request.TrySend(olt);
 			if (retval.IsSuccess)
@@ -129,9 +180,66 @@
 				// Only the port is taken back from the reply, and Rate keeps the value that was
 				// sent.
 				UniPort = retval.Response.UniPort;
+				syncedPort = retval.Response.UniPort.Clone();
+				syncedRate = sentRate;
+				AnnounceSyncState();
 			}
 			
 			return retval;
+		}
+
+		/// <summary>
+		/// Calls Set unless the OLT has already confirmed the current Rate for the current UniPort.
+		/// Changes made on the OLT by others since then are not noticed; use Get to pick them up.
+		/// </summary>
+		/// <returns>True when a Set request was sent, false when there was nothing to write.</returns>
+		public bool SetIfChanged()
+		{
+			if (IsSynchronized)
+				return false;
+			
+			Set();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts Rate back to the value the OLT last confirmed, without sending anything.
+		/// </summary>
+		/// <returns>False when no confirmed rate is known; Rate is then left as it was.</returns>
+		public bool DiscardRateChange()
+		{
+			UInt32? confirmed = OltRate;
+			if (!confirmed.HasValue)
+				return false;
+			
+			Rate = confirmed.Value;
+			return true;
+		}
+
+		private void ForgetOltRate()
+		{
+			syncedPort = null;
+			AnnounceSyncState();
+		}
+
+		/// <summary>
+		/// Notifies about OltRate and IsSynchronized if they differ from what was last announced.
+		/// </summary>
+		private void AnnounceSyncState()
+		{
+			UInt32? currentOltRate = OltRate;
+			bool currentSynchronized = IsSynchronized;
+			bool oltRateChanged = currentOltRate != announcedOltRate;
+			bool synchronizedChanged = currentSynchronized != announcedSynchronized;
+			
+			// Stored before the events, because a handler may change this object again.
+			announcedOltRate = currentOltRate;
+			announcedSynchronized = currentSynchronized;
+			
+			if (oltRateChanged)
+				OnPropertyChanged( new PropertyChangedEventArgs( "OltRate" ) );
+			if (synchronizedChanged)
+				OnPropertyChanged( new PropertyChangedEventArgs( "IsSynchronized" ) );
 		}
 
 		#region Equality/cloning
@@ -143,6 +251,11 @@
 			
 			retval.UniPort   = UniPort.Clone();
 			retval.Rate = Rate;
+			// The copy uses the same connection, so the confirmed rate holds for it too. The
+			// remembered label is never changed in place and can be shared.
+			retval.syncedPort = syncedPort;
+			retval.syncedRate = syncedRate;
+			retval.AnnounceSyncState();
 			
 			return retval;
 		}
@@ -189,6 +302,8 @@
 			{
 				throw new MessageUnpackException( "UniPort" );
 			}
+			// The label was filled in place, without the UniPort setter.
+			AnnounceSyncState();
 			// Unpack Rate
 			try
 			{
